Clear sets the source and target identifiers of a data transfer back to empty strings, and nothing keeps what was chosen. Anyone who runs several transfers in a row between the same client and annual statement on each side has to pick all four again after every reset. It should be possible to bring back the last complete selection of source and target after a reset, and to ask beforehand whether there is one. A half-filled selection must not displace a complete one. Clear itself must leave every existing property at the same defaults as today.

The object carries one transfer's settings: a source pair and a target pair of identifiers, the import table name, the menu flags and a Basis. Clear writes an empty string over each of the four identifiers straight away, and after that the old values exist nowhere in the object. A form that wants to offer the same source and target again would have to copy the four strings out before every Clear and hold them itself. That is awkward, because the object that knows what a selection is throws it away.

The simplest place to catch the values is the start of Clear, before the first assignment. If I do it in the property setters instead, I record every intermediate state while a user is still choosing, and I would need a rule for when a selection is finished. Clear is already the point where one selection ends. Callers need no new step before calling it, so existing callers feed the memory without being touched.

The other obvious route is to make Clear leave the identifiers alone, perhaps through a parameter. I don't want that. The comments in the file state that Clear returns the settings to their defaults, and code that reads the identifiers after a Clear probably relies on finding empty strings. So the reset stays as it is, and bringing the selection back is a separate, deliberate call, LetzteAuswahlUebernehmen. Nobody gets old identifiers back without asking for them.

What counts as worth keeping needs a decision. I keep a selection only when all four identifiers are set. Two Clear calls in a row are the plain case: the second one sees four empty strings, and if it stored them it would wipe out the selection saved by the first. The same goes for someone who picks a source, gives up and resets. With the all-four rule both cases leave the earlier complete selection in place. The setters store whatever they are handed, null included, so I test with string.IsNullOrEmpty and not only against an empty string.

I also considered remembering source and target separately, so that a reset with only a target filled in would still save that side. The drawback is that a later restore could combine a source from one transfer with a target from another, a combination nobody ever chose. For something that decides where data is copied to, that is a poor surprise. Keeping the four together means that what comes back is always a set that stood in the object at the moment of one reset.

Take target client "7", target statement "12", source client "7" and source statement "11". Today, Clear turns all four into "", and the only way back is to assign them again. With the new code Clear still leaves "" in all four properties, but HatLetzteAuswahl is then true, and LetzteAuswahlUebernehmen returns true and puts "7", "12", "7" and "11" back where they were. If the user next changes only the source statement to "10" and resets, the new set replaces the saved one.

For the second case, start from that saved selection, set only the source client to "9" and call Clear. Today everything is simply empty. With the new code the four properties are empty as well, AuswahlMerken returns without storing anything, and a restore gives the earlier complete set, without the "9". On an object that has never gone through a Clear with a complete selection, LetzteAuswahlUebernehmen returns false and leaves the current identifiers untouched. When there is a saved set, it overwrites whatever the four identifiers hold at that moment, and the method comment should say so.

The restore covers the identifiers only. The import table name, the menu flags and the Basis probably belong to a single run, and bringing them back could start the next transfer with options the user does not expect. The Basis is also reset in place, so keeping it would take a real copy and not just a reference. A null Basis still makes Clear throw at its last statement, exactly as before. By then the identifiers have already been saved and emptied, so the saved selection survives that case too.

The constructor gives the new fields explicit starting values, as it does for the others, and a freshly created object therefore has nothing to restore. HatLetzteAuswahl has only a getter, because the answer should follow from what Clear did and not be set from outside; a form can use it to enable a button. Two comments need mending: the file header says that Clear sets every field to the defaults, which no longer holds for the saved values, and the comment on Clear should mention what is kept.

A test should pin down that after Clear all four identifiers are empty even though a selection was saved, and that a restore returns each value to its own property; four different strings would expose a mix-up between source and target. It should also cover two Clear calls in a row, a partly filled selection and one with a null identifier, each of which must leave the earlier set alone. The last case is a new object, where HatLetzteAuswahl is false and a restore returns false without altering identifiers that are already assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for copying data from a source to a target: two pairs of source and target
  * identifiers, an import table name, three menu flags and a Basis object. The constructor and
- * Clear set every field to the same defaults, which are empty strings and false. Clear resets
- * Basis in place through its own Clear rather than creating a new one.
+ * Clear set all of these to the same defaults, which are empty strings and false. Clear resets
+ * Basis in place through its own Clear rather than creating a new one. Before the reset it keeps
+ * a complete set of the four identifiers, which LetzteAuswahlUebernehmen puts back on request.
  */
 using System.Windows.Forms;
 using System.Xml; using System.IO;
@@ -24,6 +25,16 @@
 		private string zielJahresabschlussId;
 		private string quelleMandantId;
 		private string quelleJahresabschlussId;
+
+		/// <summary>
+		/// The last complete selection that Clear has reset. The four identifiers count only
+		/// while hatLetzteAuswahl is true.
+		/// </summary>
+		private bool hatLetzteAuswahl;
+		private string letzteZielMandantId;
+		private string letzteZielJahresabschlussId;
+		private string letzteQuelleMandantId;
+		private string letzteQuelleJahresabschlussId;
 
 		private string nameTabelleImport;
 
@@ -51,15 +62,24 @@
 
 			basis = new Basis();
 
+			hatLetzteAuswahl = false;
+			letzteZielJahresabschlussId = "";
+			letzteZielMandantId = "";
+			letzteQuelleJahresabschlussId = "";
+			letzteQuelleMandantId = "";
+
 			
 		}
 
 		/// <summary>
 		/// Calls basis.Clear(), so an object assigned through the Basis setter is reset in place,
-		/// and a null Basis makes this call throw a NullReferenceException.
+		/// and a null Basis makes this call throw a NullReferenceException. A complete selection
+		/// of source and target is kept for LetzteAuswahlUebernehmen before the reset.
 		/// </summary>
 		public void Clear()
 		{
+			AuswahlMerken();
+
 			zielJahresabschlussId = "";
 			zielMandantId = "";
 			quelleJahresabschlussId = "";
@@ -74,12 +94,49 @@
 			basis.Clear();
 		}
 
+		/// <summary>
+		/// Overwrites the four identifiers with the selection kept by Clear and returns true.
+		/// Without a kept selection it changes nothing and returns false.
+		/// </summary>
+		public bool LetzteAuswahlUebernehmen()
+		{
+			if (!hatLetzteAuswahl)
+				return false;
+
+			zielJahresabschlussId = letzteZielJahresabschlussId;
+			zielMandantId = letzteZielMandantId;
+			quelleJahresabschlussId = letzteQuelleJahresabschlussId;
+			quelleMandantId = letzteQuelleMandantId;
+			return true;
+		}
+
+		/// <summary>
+		/// An incomplete selection is ignored, so it does not displace an earlier complete one.
+		/// </summary>
+		private void AuswahlMerken()
+		{
+			if (string.IsNullOrEmpty(zielJahresabschlussId) || string.IsNullOrEmpty(zielMandantId)
+				|| string.IsNullOrEmpty(quelleJahresabschlussId) || string.IsNullOrEmpty(quelleMandantId))
+				return;
+
+			letzteZielJahresabschlussId = zielJahresabschlussId;
+			letzteZielMandantId = zielMandantId;
+			letzteQuelleJahresabschlussId = quelleJahresabschlussId;
+			letzteQuelleMandantId = quelleMandantId;
+			hatLetzteAuswahl = true;
+		}
+
 		public string NameTabelleImport { get { return nameTabelleImport; } set { nameTabelleImport = value; } }
 
 		public string ZielMandantId { get { return zielMandantId; } set { zielMandantId = value; } }
 		public string ZielJahresabschlussId { get { return zielJahresabschlussId; } set { zielJahresabschlussId = value; } }
 		public string QuelleMandantId { get { return quelleMandantId; } set { quelleMandantId = value; } }
 		public string QuelleJahresabschlussId { get { return quelleJahresabschlussId; } set { quelleJahresabschlussId = value; } }
+
+		/// <summary>
+		/// True once Clear has kept a complete selection that LetzteAuswahlUebernehmen can restore.
+		/// </summary>
+		public bool HatLetzteAuswahl { get { return hatLetzteAuswahl; } }
 
 		public bool DatenMenu1 { get { return datenMenu1; } set { datenMenu1 = value; } }
 		public bool DatenMenu3 { get { return datenMenu3; } set { datenMenu3 = value; } }
